Arthur's HQ placement is only confirmed at the moment he is placed. If a caller later wants to know whether he is still on that spot, the only way to ask is to place him again, which switches his agent off, holds physics and moves him. Add a read-only check that takes the body and a spot and says whether he is still there, using the same half-metre tolerance and the same statuses as the place. Its reason should give both positions and the agent state, and read as a check, not a place. Existing place results and texts stay as they are.

The confirmation I want already exists, but it is welded to the end of TryPlace. That method activates the body, disables its agent, holds physics, sets position and yaw and makes the body visible, and only then reads the placement back and measures it. The measurement is useful by itself, because a body that landed correctly once can be somewhere else a little later. Today the question "is he still there" has no answer that does not also change him.

Asking through TryPlace is worse than merely wasteful. If Arthur has been released to walk, running the whole chain turns his agent off and holds his physics again, and it puts him back on the spot before reading. The answer is then about the new place and not about where he stood when the caller asked. The evidence is destroyed by the act of looking for it.

So I add TryConfirmPlace, a public method that takes the body and the spot and performs the read alone. It takes no yaw, because the values the read hands back are a position, the agent state and a message, so there is nothing to hold a yaw against. Accepting one and ignoring it would promise a check that does not happen.

I considered a flag on TryPlace that skips the mutating steps. It would leave a method called place that sometimes places nothing, with a yaw argument that is meaningless in that mode. I also considered writing the distance test a second time in the new method, but then the place and the check could drift apart, and a body might pass one and fail the other at the same position. Instead the read-back half of TryPlace becomes a private method, CompareReadBack, which both public methods end in. One tolerance and one comparison serve both.

The only thing that has to differ between the two is the opening of the reason. It currently starts with the fixed words "HQ place: requested", which would be misleading when nothing was placed. I pass that label in, so TryPlace supplies "HQ place" and still builds the same sentence, while the check supplies "HQ check". The "read-back" prefix for a read that does not succeed is true in both cases and stays shared.

Take a spot of (0, 0, 0) and a body that has wandered to (2, 0, 0) with its agent on. Under the present lines, the only call that measures him first sends him back to the spot; if that lands, the distance is 0 and the reason describes a good place, so the two metres never show. With the new method nothing is moved, the distance is 2, and the result is Ambiguous with a reason beginning "HQ check: requested (0.00, 0.00, 0.00), actual (2.00, 0.00, 0.00), agent on". If he reads back at (0.5, 0, 0) instead, the distance is exactly the tolerance, and the comparison is inclusive, so the check succeeds.

Ambiguous carries two meanings here: he is away from the spot, or the read itself was unclear, for instance because it threw. TryPlace already mixes them in its read-back, and adding a status for one caller would reach well beyond this class. The reason separates the cases, since a failed read starts with "read-back" and a measured miss starts with the label. I spell this out in the summary so that a caller does not take every Ambiguous as proof that he moved.

The agent state raises a smaller question. After a place the agent should be off, so an agent that is on again could be treated as a failure. I leave it out of the verdict, because the question is about position, and somebody may well want to check a body whose movement has already been restored. The state still appears in the reason for whoever cares about it.

Some comments have to follow. The overview at the top describes the public methods and needs the new one. The tolerance summary should say that both uses share the value, so that anyone tuning it knows what else shifts. The note in GuardedRead says TryPlace returns before using the default position and agent state; that early return now sits in CompareReadBack, so the name changes there. The signature of TryPlace is untouched, which matters because S1ApiChapter3ArthurRuntime passes itself as the body with a spot, a yaw and an out reason.

A test with a recording body should pin down that the check makes exactly one call, the placement read, and none of the mutating ones. It should cover a body on the spot, one exactly 0.5 away along a single axis, one 2 away, a read that returns Unavailable and a read that throws. For TryPlace, a test on the full reason text of a successful place is worth having, since the label is now passed in and a slip there would quietly change what callers get.

@@ -3,8 +3,9 @@
  * back to confirm it landed. TryPlace activates the body, disables its agent, holds physics, sets
  * position and yaw and makes it visible. It stops at the first step that does not succeed and
  * returns that step's status. TryRestoreForWalk undoes the agent and physics switches that
- * TryPlace set. Every body call goes through Guarded or GuardedRead, so a thrown exception becomes
- * Ambiguous with its message as the reason.
+ * TryPlace set. TryConfirmPlace makes only the read-back, to ask later whether Arthur is still on
+ * the spot without moving him. Every body call goes through Guarded or GuardedRead, so a thrown
+ * exception becomes Ambiguous with its message as the reason.
  */
 using System;
 
@@ -16,7 +17,8 @@
     public static class Chapter3ArthurHqPlacer
     {
         /// <summary>
-        /// Half a metre of tolerance between the requested spot and the one read back.
+        /// Half a metre of tolerance between the requested spot and the one read back. The place and
+        /// the later check share it, so a body that passes one passes the other at the same position.
         /// </summary>
         public const float PlaceToleranceMetres = 0.5f;
 
@@ -52,6 +54,35 @@
             if (step != Chapter3ArthurMutationStatus.Succeeded) { reason = $"visible {step}: {stepMessage}"; return step; }
 
             // Read back, so a place that silently did not land is an Ambiguous move and not an in-pocket one.
+            return CompareReadBack(body, spot, "HQ place", out reason);
+        }
+
+        /// <summary>
+        /// The read-back on its own: whether Arthur still stands on a spot he was placed on earlier.
+        /// It mutates nothing, so it is safe to ask while he is walking. Succeeded means he is within
+        /// the tolerance. Ambiguous means he is away from the spot or the read was unclear, and the
+        /// reason says which. Any other status is the read's own.
+        /// </summary>
+        public static Chapter3ArthurMutationStatus TryConfirmPlace(IChapter3ArthurHqBody body, (float X, float Y, float Z) spot, out string reason)
+        {
+            reason = "the HQ check did not run.";
+            if (body is null)
+            {
+                reason = "the HQ body was not wired up.";
+                return Chapter3ArthurMutationStatus.Unavailable;
+            }
+
+            // Only the position decides the status. The agent state is reported in the reason but
+            // not judged, since he may be checked after his movement was restored.
+            return CompareReadBack(body, spot, "HQ check", out reason);
+        }
+
+        /// <summary>
+        /// Reads the placement and measures it against the spot, for both the place and the check.
+        /// The label opens the reason, so the text says which of the two was asked for.
+        /// </summary>
+        private static Chapter3ArthurMutationStatus CompareReadBack(IChapter3ArthurHqBody body, (float X, float Y, float Z) spot, string label, out string reason)
+        {
             var readStatus = GuardedRead(body, out var position, out var agentEnabled, out var readMessage);
             if (readStatus != Chapter3ArthurMutationStatus.Succeeded)
             {
@@ -67,8 +98,8 @@
             // 0.508 and yields Ambiguous.
             var error = (float)Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
             // The reason carries both positions and the agent state whichever status follows, so
-            // an Ambiguous place still reports how far off it was.
-            reason = $"HQ place: requested {Format(spot)}, actual {Format(position)}, agent {(agentEnabled ? "on" : "off")}; {readMessage}";
+            // an Ambiguous place or check still reports how far off it was.
+            reason = $"{label}: requested {Format(spot)}, actual {Format(position)}, agent {(agentEnabled ? "on" : "off")}; {readMessage}";
 
             // The tolerance is inclusive: exactly 0.5 m still counts.
             return error <= PlaceToleranceMetres
@@ -138,8 +169,8 @@
 
         private static Chapter3ArthurMutationStatus GuardedRead(IChapter3ArthurHqBody body, out (float X, float Y, float Z) position, out bool agentEnabled, out string reason)
         {
-            // TryPlace returns before using these whenever the status is not Succeeded, so these
-            // defaults never feed the distance check.
+            // CompareReadBack returns before using these whenever the status is not Succeeded, so
+            // these defaults never feed the distance check.
             position = (0f, 0f, 0f);
             agentEnabled = true;
             reason = "the HQ body step did not run.";
